The start-up step that is meant to clear out older copies of the signer does not reliably stop them. The listener copies run as windowless console processes, which taskkill can only end forcefully, so the request can simply fail. When it does, the reason never reaches our log, because only standard output is captured. Even when a copy is ended, start-up continues at once. The old process may still hold the listener prefix while SSL setup and the new host begin. Older copies should be really gone, and any failure recorded, before the new instance proceeds.

Today, unless --nokill is passed, Main shells out to cmd.exe and runs taskkill against the current image name. A filter excludes the current PID, and /T ends each matched copy's process tree. Only standard output is redirected. After ReadToEnd returns, the command and that output are logged, and the code goes straight on to SSLUtils.checkForSSLSetups and then the host. The comment there relies on the order: the certificate binding must be in place before the listener opens its prefix. That ordering only helps if the previous listener is no longer holding the same prefix.

The first problem is the missing /F. Without it, taskkill tries to close a process politely by posting a close message to its window. These copies are console programs, and the one in this file is typically started without a window. taskkill then refuses and reports that the process can only be terminated forcefully. The kill step exists to guarantee a single listener, and in that situation it achieves nothing.

The second problem is where that refusal goes. taskkill writes its errors to standard error, and the ProcessStartInfo redirects only standard output. So the log shows the command followed by an empty or unhelpful result, and the real reason lands on a console nobody sees. The exit code is never looked at either.

Take an example: the current name is SignerPlugin, the current PID is 4120, and an older copy runs as 3000. The present command is taskkill /IM SignerPlugin.exe /T /FI "PID ne 4120". For copy 3000 it fails with the forcefully-only reason on standard error. The log line ends in nothing useful, and 3000 keeps listening while 4120 goes on to set up SSL and start its own host. After the change, the command is taskkill /F /IM SignerPlugin.exe /FI "PID ne 4120". Its success line is logged, and 4120 then waits on 3000 until that process has actually exited. If 3000 is still alive after the wait, that fact is logged too.

Adding /F makes /T dangerous in a way it was not before. A forced tree kill of an older copy also ends every descendant of that copy. If the current process was launched by an older instance, it is one of those descendants. That is probably exactly what the --admin restart path does through RestartAsAdmin: the relaunched copy runs without --nokill and may start while its parent has not yet exited. The PID filter only protects the matched image itself, not members of its tree. So I leave /T out. Every listener copy carries the same image name and is matched on its own, so nothing that matters is lost, and the current process can no longer take itself down. The comment above the command has to say this instead of promising that children are ended.

For capturing errors, I redirect standard error as well and read both streams with ReadToEndAsync before awaiting either. Reading one stream to the end and then the other could stall if taskkill filled the unread pipe. Main is already async, so awaiting here fits. After reading I call WaitForExit so ExitCode is valid. The existing log line keeps its exact format for standard output. A second line, written only when standard error has text, records the exit code and the error output. That way nothing already relied on in the log changes shape.

I considered replacing the shell call with Process.GetProcessesByName and Kill(entireProcessTree: true). That brings back the same self-kill risk through the tree, and it drops the existing command from the log, which is useful when reading field logs. Fixing the command and then using GetProcessesByName only for waiting keeps the current structure and adds the missing guarantee.

For the wait, taskkill /F returns once termination has been requested, not necessarily after the process has fully exited and released its resources. I list processes with the same name, skip the one whose Id equals Environment.ProcessId, and call WaitForExit with a bounded timeout so a stuck copy cannot hang start-up forever. Each Process object is disposed. Each wait gets its own try/catch, because a copy running elevated can deny access to a normal-user instance. Letting that escape would jump to the outer "Kill cmd Error" handler and skip the rest of the wait. The outer catch stays as it is for failures to start cmd.exe.

Edge cases. If no other copy runs, taskkill reports that no tasks match on standard output and the wait loop finds only the current process, so start-up proceeds as before, with no extra line unless standard error has text. The Verb value stays untouched; it has no effect with the default shell settings, and changing how the command is launched is outside this fix. The --nokill branch is unchanged. The file header still describes the kill step, so I extend it to say the code waits for the copies to exit.

A test should start a second, windowless copy of the executable, then start a normal one. It should check that the first copy's PID has exited before the listener comes up, that the survivor is the new PID, and that the log holds the taskkill command with /F. A second case should start the new copy as a child of an older one and confirm that the child survives.

@@ -1,6 +1,7 @@
 /*
  * Entry point: sets up logging, reads the --nokill and --admin flags, and kills other running
- * copies of this executable unless --nokill is given. It then runs the certificate and
+ * copies of this executable unless --nokill is given, waiting until they have exited so their
+ * listener is released. It then runs the certificate and
  * port-binding setup in SSLUtils, relaunches when started with --admin, and finally runs the
  * generic host with HttpSignListener until it stops, closing the log in every case.
  */
@@ -34,9 +35,12 @@
                 try
                 {
                     const string EXE_FILE_NAME = "cmd.exe";
-                    // The filter keeps the current process alive, and /T also ends the child
-                    // processes of each matched copy.
-                    string cmd_query = $"taskkill /IM {Process.GetCurrentProcess().ProcessName}.exe /T /FI \"PID ne {Environment.ProcessId}\"";
+                    string processName = Process.GetCurrentProcess().ProcessName;
+                    // The filter keeps the current process alive. /F is needed because the other
+                    // copies are console processes without a window, which taskkill cannot close
+                    // politely. /T is left out: every listener copy matches the image name itself,
+                    // and a forced tree kill would also end this process if an older copy started it.
+                    string cmd_query = $"taskkill /F /IM {processName}.exe /FI \"PID ne {Environment.ProcessId}\"";
                     using Process process = new Process()
                     {
                         StartInfo = new ProcessStartInfo
@@ -44,14 +48,42 @@
                             FileName = EXE_FILE_NAME,
                             Arguments = "/c " + cmd_query,
                             RedirectStandardOutput = true,
+                            RedirectStandardError = true,
                             CreateNoWindow = true,
                             Verb = "runas",
                             WorkingDirectory = ".",
                         }
                     };
                     process.Start();
-                    string output = process.StandardOutput.ReadToEnd().Trim();
+                    // Read both streams together so neither pipe can fill up and block taskkill.
+                    Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
+                    Task<string> errorTask = process.StandardError.ReadToEndAsync();
+                    string output = (await outputTask).Trim();
+                    string error = (await errorTask).Trim();
+                    process.WaitForExit();
                     LogUtils.WriteLine("Run command [{0}] ==> {1}", cmd_query, output);
+                    if (error.Length > 0)
+                        LogUtils.WriteLine("Run command [{0}] exit code {1} ==> {2}", cmd_query, process.ExitCode, error);
+
+                    // taskkill returns once termination is requested; wait until the old copies are
+                    // really gone so their listener is released before this one starts.
+                    foreach (Process other in Process.GetProcessesByName(processName))
+                    {
+                        using (other)
+                        {
+                            if (other.Id == Environment.ProcessId)
+                                continue;
+                            try
+                            {
+                                if (!other.WaitForExit(5000))
+                                    LogUtils.WriteLine("Process {0} is still running after taskkill", other.Id);
+                            }
+                            catch (Exception waitEx)
+                            {
+                                LogUtils.WriteLine("Wait for process {0} Error====>{1}", other.Id, waitEx);
+                            }
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
